The one-line summary of a cartographic document reads badly as soon as the record is incomplete. Dimensions or a scale that nobody has entered leave empty gaps around their labels, an unfilled fold count shows as "0 plis", and a single fold reads "1 plis". The summary should mention only what is filled in, use the singular for one fold, start with a capital, and say plainly in French when nothing has been entered. It should also follow along on screen while any of the four values is edited. A fully completed record with several folds must read exactly as it does today.

DescriptionSommaire is a single string.Format call with a fixed sentence and four slots: DimensionOuverte, DimensionFermee, NbPlis and Echelle. The labels around the slots are always written, whatever the slots hold. That suits a complete record and nothing else, and the comment above the getter already admits that a null string shows as empty.

A fresh record shows the problem best. With the three strings null and NbPlis at 0, the present line gives "Dimensions:  (ouvert),  (fermé), 0 plis, échelle ", with doubled spaces where the sizes should be and a trailing label with nothing behind it. A reader has to work out that this means nobody has typed anything yet. With the new getter the same record gives "Aucune caractéristique renseignée", which says so directly.

A half-filled record is probably more common in daily use. Take an open size of 60x90, no closed size, one fold and a scale of 1:25000. Today the text is "Dimensions: 60x90 (ouvert),  (fermé), 1 plis, échelle 1:25000", which has an orphaned "(fermé)" and a grammar mistake. The new text is "Dimensions: 60x90 (ouvert), 1 pli, échelle 1:25000".

I build the sentence from a list of the parts that have something to say and join them with a comma and a space. The alternative closest to the present code is to keep one format string and swap in placeholders such as a dash for missing values. That removes the doubled spaces but still spends most of the line on labels for absent data, and the singular needs separate handling anyway. Choosing among several complete format strings is worse, since four optional values give sixteen combinations.

The "Dimensions: " label belongs to the two sizes and not to the folds or the scale. So I put it in front of the first size found, before the other parts are added. If only the closed size is known, the line starts "Dimensions: 15x22 (fermé)". If neither size is known, the label goes away entirely and does not end up introducing a fold count.

Dropping the label has a side effect: a record holding only a scale would start with a lowercase "échelle". I therefore raise the first character of the finished text, which gives "Échelle 1:50000". A text that starts with "Dimensions" or with a digit is not altered by that step. The invariant form of the upper-casing keeps the result independent of the machine's regional settings, and indexing the first character is safe because the case with no parts has already returned.

The fold count needs a decision, because NbPlis is a plain int and cannot tell "none" from "not entered". Zero is what an untouched int holds, so I treat it as not filled in and leave it out. The cost is that a sheet deliberately recorded with zero folds no longer says "0 plis" in its summary, although the property itself still returns 0. A negative count is surely a typing mistake, and I keep it visible in the plural as it is now, because hiding it would make the mistake harder to notice.

For the strings I use the whitespace test and not only a null-or-empty test, since a field containing just spaces would reproduce the very gap I am removing. Values that do contain text are printed as they stand. I do not trim them, because the summary should reflect what the model holds, and cleaning up input is a separate matter.

The second half of the problem is timing. Each of the four setters writes to the model and then calls SignalChanged with its own name only, so nothing in them announces that the summary built from that value is different too. A view bound to DescriptionSommaire would probably keep the old sentence until it is rebound. I add a second SignalChanged call for the summary in each setter, inside the existing inequality check, so assigning an equal value still raises nothing. Whether the base class already forwards such a notification has to be checked; if it does, the extra call only causes a redundant refresh.

CancelEdit writes the backups through the same setters, so restoring a value that differs also refreshes the summary, with no separate handling. The description at the top of the file says that a setter signals its own property, and that is no longer the whole story, so I bring it up to date. The list type also calls for the generic collections namespace.

For the rest of the program the surface is the same: the class keeps its constructor and its property names, so the places that create it from a PDD_CartographiePur still compile. The ISBD5 generator passes this view model to its own Generate method, which probably reads the separate properties; it is worth confirming that it does not take the summary text, since an incomplete record now reads differently there.

A test should first pin the complete case: 60x90, 15x22, 6 folds and 1:50000 must still give "Dimensions: 60x90 (ouvert), 15x22 (fermé), 6 plis, échelle 1:50000", character for character. Next come the empty record, the closed size alone, the scale alone with its capital, and counts of 0, 1 and 2. Lastly, changing each of the four properties should raise a notification for that property and one for DescriptionSommaire, while assigning the same value again should raise neither.

@@ -1,12 +1,14 @@
 /*
  * Wraps a PDD_CartographiePur model for editing, exposing its open and closed dimensions, fold
  * count and scale as bindable properties that read and write the model directly. Each setter
- * writes only on a real change and then calls SignalChanged with the property's name. BeginEdit
- * copies the four values into backup fields and CancelEdit writes them back through the same
- * setters, so BeginEdit must come first; EndEdit keeps the edits as they are. No validation error
- * is ever reported.
+ * writes only on a real change and then calls SignalChanged twice: with the property's name and
+ * with DescriptionSommaire, the one-line summary built from the four values, which mentions only
+ * those that are filled in. BeginEdit copies the four values into backup fields and CancelEdit
+ * writes them back through the same setters, so BeginEdit must come first; EndEdit keeps the
+ * edits as they are. No validation error is ever reported.
  */
 using static SynoVex.Welnolia.Refonte.DataContracts.Domain.Enregistrement.DescriptionPhysiqueData;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.ProfilDescriptionPhysique
@@ -35,9 +37,49 @@
         public override string DescriptionSommaire
         {
             // With open 60x90, closed 15x22, 6 folds and scale 1:50000 this reads "Dimensions:
-            // 60x90 (ouvert), 15x22 (fermé), 6 plis, échelle 1:50000"; a null string shows as
-            // empty.
-            get { return string.Format("Dimensions: {0} (ouvert), {1} (fermé), {2} plis, échelle {3}", DimensionOuverte, DimensionFermee, NbPlis, Echelle); }
+            // 60x90 (ouvert), 15x22 (fermé), 6 plis, échelle 1:50000"; a value that is not filled
+            // in is left out together with its label.
+            get
+            {
+                List<string> elements = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(DimensionOuverte))
+                {
+                    elements.Add(string.Format("{0} (ouvert)", DimensionOuverte));
+                }
+
+                if (!string.IsNullOrWhiteSpace(DimensionFermee))
+                {
+                    elements.Add(string.Format("{0} (fermé)", DimensionFermee));
+                }
+
+                // Only the sizes are in the list so far, so the label never introduces the folds
+                // or the scale.
+                if (elements.Count > 0)
+                {
+                    elements[0] = "Dimensions: " + elements[0];
+                }
+
+                // 0 is also what a count that was never entered holds.
+                if (NbPlis != 0)
+                {
+                    elements.Add(string.Format(NbPlis == 1 ? "{0} pli" : "{0} plis", NbPlis));
+                }
+
+                if (!string.IsNullOrWhiteSpace(Echelle))
+                {
+                    elements.Add(string.Format("échelle {0}", Echelle));
+                }
+
+                if (elements.Count == 0)
+                {
+                    return "Aucune caractéristique renseignée";
+                }
+
+                // A scale on its own would otherwise start the text with a lowercase letter.
+                string sommaire = string.Join(", ", elements);
+                return char.ToUpperInvariant(sommaire[0]) + sommaire.Substring(1);
+            }
         }
         public string DimensionOuverte
         {
@@ -53,6 +95,8 @@
                 {
                     Model.DimensionOuverte = value;
                     SignalChanged("DimensionOuverte");
+                    // The summary quotes this value, so a view showing it has to refresh as well.
+                    SignalChanged("DescriptionSommaire");
                 }
             }
         }
@@ -70,6 +114,7 @@
                 {
                     Model.DimensionFermee = value;
                     SignalChanged("DimensionFermee");
+                    SignalChanged("DescriptionSommaire");
                 }
             }
         }
@@ -87,6 +132,7 @@
                 {
                     Model.NbPlis = value;
                     SignalChanged("NbPlis");
+                    SignalChanged("DescriptionSommaire");
                 }
             }
         }
@@ -104,6 +150,7 @@
                 {
                     Model.Echelle = value;
                     SignalChanged("Echelle");
+                    SignalChanged("DescriptionSommaire");
                 }
             }
         }
